Importing an ITR5 return into a form that already holds figures leaves old data behind. If the new return has no 80-IA, 80-IB, 80-IC or 80P schedule, or a deduction list is missing or empty, the boxes concerned keep their previous amounts. The 80P grid also keeps any earlier rows beyond those the new return fills. The form can then mix two returns without any sign of it. After an import, these boxes and the grid should reflect only the imported return: amounts it doesn't give read 0, and leftover grid rows are blank, even where figures were typed by hand.

The import only ever writes; it never takes anything away. The summary on ImportSchedule80IA_80IB_80IC_80P says as much: a control whose data is null or empty is left untouched, so values from an earlier import can remain. The comment at the Schedule80_IA check repeats it for the total box, and the one above the txt80PEligiAmt line repeats it for the two 80P totals. That is an accurate account of the behaviour, but the behaviour is wrong for an import. A figure belonging to one return should not survive into the next one.

The housing box shows it most simply. Suppose one return carries a single entry of 500 under DeductHousUs80_IB_10_Und, and the next carries an empty list there. The first import puts "500" in txtHOUSING_PROJECT. In the second, the loop has nothing to iterate over, so the box still says "500". With the new lines the box is set to "0" before any schedule is read, the empty list then contributes nothing, and "0" is what remains. If the second return had an entry of 700 instead, the result is "700" both before and after, because the import still writes over whatever is there.

The 80P grid has the same fault in a different shape. Rows are written from index 0 onward, one for each code that is present. If an earlier return filled rows 0, 1 and 2 and the new one has only Sec80P2aiCode, row 0 is overwritten while rows 1 and 2 keep the labels, codes and amounts of the old return. They look exactly like genuine rows. Under the new lines all three rows are blanked first, so only row 0 has content afterwards.

This matters beyond the display. The saving code reaches this form through My.MyProject.Forms.frmITR5_24 and reads the text of its controls directly, so the form is probably one long-lived instance and a leftover amount here would probably be saved as part of the wrong return. I have not confirmed that path for these particular boxes, but the import should not depend on somebody having opened a fresh form first.

The obvious alternative is an else branch on each schedule's null check that resets its controls. That handles a missing schedule but not one that is present with a null or empty list, which is the housing case above. Covering that too would need a second reset around every list. Resetting everything once at the top handles missing schedules, missing lists and empty lists with the same statements, and the filling logic can stay as it is. It also makes the rule easy to state: start from nothing, then copy what the return says.

For the boxes I choose "0" rather than blank text. The import passes the 80-IA, 80-IB and 80-IC amounts through Conversion.Val, so a zero amount already appears as "0", and anything that reads these boxes should therefore already cope with it. Blank text could trip a handler that converts strictly. The visible consequence is that boxes nobody has filled yet will read "0" after an import instead of keeping whatever the form started with, which seems a fair description of a deduction the return does not claim.

For the grid I clear the values of columns 0 to 3 in every existing row, because those are the label, code, value and amount columns the import fills. I leave RowCount alone. Setting it to zero or deleting rows would also empty the sheet, but might lose cell formatting or types set up on those rows, and the import already grows the sheet when it needs space. An empty sheet is safe too, since the loop then has no rows to visit.

Figures typed by hand go as well when an import follows. I think that is right, since an import is meant to load a return and a hand-typed amount next to imported ones is the same kind of mixture. Still, it is a difference a user can notice, so the summary should say it outright. The other comments that describe old values surviving have to change along with the code, otherwise they would mislead the next reader.

The resets may raise text-changed events on the boxes. Each total box is reset after the boxes that belong to it, and the real figures are written later, so a recalculating handler should not leave an old number behind. Whether any such handler does more than recalculate still has to be checked.

A test should import a full return and then one with all four schedules null, and expect "0" in the 80-IA, 80-IB and 80-IC boxes and no content in the grid's four columns; the 80P totals deserve the same check, allowing for whatever the form's change handler does to them. A second case should follow the full return with an empty housing list and a single 80P code, and expect "0" in txtHOUSING_PROJECT, one filled grid row and blank rows below. A third should import the same return twice and expect identical results.

@@ -1,7 +1,8 @@
 /*
  * Copies deduction figures from a parsed ITR5 return object into this form's text boxes and its
- * 80P grid. The one method visits Schedule80_IA, Schedule80_IB, Schedule80_IC and Schedule80P in
- * that order and skips any that is null. For each deduction list it writes every entry's amount
+ * 80P grid. The one method first resets those boxes and grid cells, then visits Schedule80_IA,
+ * Schedule80_IB, Schedule80_IC and Schedule80P in that order and skips any that is null. For each
+ * deduction list it writes every entry's amount
  * into a single text box, so the box ends up holding the last entry. Schedule80P entries are
  * packed into consecutive grid rows, and the sheet grows as rows are needed. After all schedules
  * are handled, it calls spr80P_Change with null arguments, whether or not Schedule80P was present.
@@ -18,13 +19,52 @@
     {
         /// <summary>
         /// The return object is passed by ref but is only read here, never reassigned. Controls are
-        /// filled straight from it, so this must run on the UI thread. A control whose data is null
-        /// or empty is left untouched, not cleared, so values from an earlier import can remain.
+        /// filled straight from it, so this must run on the UI thread. Every box and grid cell
+        /// filled here is reset first, so nothing from an earlier import, or typed by hand,
+        /// remains where the return has no data.
         /// </summary>
         void ImportSchedule80IA_80IB_80IC_80P(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
         {
+            // Reset before reading any schedule, so that a null schedule, a null list and an empty
+            // list all end the same way. "0" is also what a zero amount is shown as below. Each
+            // total is reset after the boxes it belongs to.
+            txtINFRAFAC.Text = "0";
+            txtPOWER.Text = "0";
+            txtTotSchedule80_IA.Text = "0";
+
+            txtINDSRTL_JK.Text = "0";
+            txtCOMM_PROD.Text = "0";
+            txtHOUSING_PROJECT.Text = "0";
+            txtFRIUTS_VEGTBLE.Text = "0";
+            txtSTOR_TRANS.Text = "0";
+            txtTotSchedule80_IB.Text = "0";
+
+            txtINDSTRL_SIKKIM.Text = "0";
+            txtINDSRTL_HP.Text = "0";
+            txtINDSRTL_UTTARANCHAL.Text = "0";
+            txtINDSRTL_ASSAM.Text = "0";
+            txtINDSRTL_ARUNPRADESH.Text = "0";
+            txtINDSRTL_MANIPUR.Text = "0";
+            txtINDSRTL_MIZORAM.Text = "0";
+            txtINDSRTL_MEGHALAYA.Text = "0";
+            txtINDSRTL_NAGALND.Text = "0";
+            txtINDSRTL_TRIPURA.Text = "0";
+            txtTotDeductInNorthEast.Text = "0";
+            txtTotSchedule80_IC.Text = "0";
+
+            // Only the values of the four imported columns are cleared. The rows themselves stay.
+            for (int row = 0; row < spr80P_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 3; col++)
+                {
+                    spr80P_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+            txt80PTotal.Text = "0";
+            txt80PEligiAmt.Text = "0";
+
             // A null Schedule80_IA skips all of its controls, including the total box, which then
-            // keeps its previous text.
+            // stay at "0".
             if (!(ITR5.Schedule80_IA == null))
             {
                 // Only the list is null-checked. DeductUs80_IA_4_i itself is dereferenced
@@ -81,8 +121,8 @@
                         }
                     }
                 }
-                // Last entry wins here as well. An empty list leaves txtHOUSING_PROJECT with
-                // whatever it held before.
+                // Last entry wins here as well. An empty list leaves txtHOUSING_PROJECT at the
+                // "0" it was reset to.
                 if (!(ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls == null))
                 {
                     foreach (var depMemSec80DDB_Und in ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
@@ -248,8 +288,8 @@
                             htmlList.RowCount = htmlList.RowCount + 1;
                         }
                         // The column layout is 0 = fixed label, 1 = code, 2 = the entry's own
-                        // value, 3 = amount. Rows already in the sheet are overwritten from index
-                        // 0, and rows past the last one written are not cleared here.
+                        // value, 3 = amount. Rows already in the sheet were blanked at the start
+                        // and are filled from index 0, so rows past the last one written are empty.
                         spr80P_Sheet1.Cells[i, 0].Value = "Sec80P2ai";
                         spr80P_Sheet1.Cells[i, 1].Value = ITR5.Schedule80P.Sec80P2aiCode;
                         spr80P_Sheet1.Cells[i, 2].Value = ITR5.Schedule80P.Sec80P2ai;
@@ -425,8 +465,8 @@
                 // The totals are converted with Conversions.ToString alone, without Val. They are
                 // taken as stated in the return, not computed from the grid rows.
                 txt80PTotal.Text = Conversions.ToString(ITR5.Schedule80P.Sec80PTotal);
-                // The eligible amount is also copied as given. Both boxes keep their old text when
-                // Schedule80P is null.
+                // The eligible amount is also copied as given. When Schedule80P is null, neither
+                // box is written here and both keep the "0" from the reset.
                 txt80PEligiAmt.Text = Conversions.ToString(ITR5.Schedule80P.Sec80PTotalAmt);
             }
             // This runs outside every null check, after all four schedules have been processed. It
